The join-match screen spells out the same rules more than once. Joining by typed code and joining from a list item each carry their own copy of the join-or-warn flow, and creators and invitees each have their own copy of the profile check. The room loop also repeats the same indexed lookup throughout. Any change to the warning or the check has to be made twice and can drift. Each rule should exist once, with the same events, popup texts and requested ids as today. One difference is accepted: a null typed code gets the empty-code warning.

OnButtonGoClick and OnItemButtonGoClick do the same job. Each obtains a room code, sends UI_JoinMatch_JoinChallenge with it when it has at least one character, and otherwise loads a dialogue popup with the ID_UI_WARNING title and the ID_UI_OOPS_NO_CODE body. Only two things really differ: where the code comes from, and the null test that the item handler makes and the other does not. The comment in the item handler even says it is the same flow, which is a good sign that the flow wants one home.

The cost is in maintenance. If somebody changes the warning text, or how the popup is raised above its siblings, the screen behaves differently depending on which button was pressed unless both bodies are changed together. Nothing in the code enforces that. The two bodies agree today, so this is the cheap moment to join them.

I want the shared part to start at the point where a code string is in hand. Each handler keeps its own way of getting the code: one asks the view through GetRoomCode, the other casts the event payload to string. Both then hand over to JoinRoomByCode, which takes the string and decides between the event and the popup. The handlers still return null, so their results as event listeners do not change.

An alternative is to share only the popup and leave the length test and the SendEvent call in each handler. That would preserve every corner exactly, but the decision itself, code present or not, would still be written twice, and that is the part most worth having once. Another option is for the typed-code handler to call the item handler with the text as its payload. That is shorter still, but it routes a plain call through an object parameter and a cast, and it makes one button pretend to be the other.

Merging forces a choice about null. The item handler already treats null as a missing code, so the shared method has to do so too, and string.IsNullOrEmpty says that directly. For the typed code this is a small change: if GetRoomCode ever returned null, the present line would throw on code.Length, while the shared method shows the warning. A text field probably never gives null, and the warning is the sensible answer if it does, so I accept that difference openly.

Concrete values make the rest easy to check. With a payload of "AB12", the present item handler passes its test and sends the join event carrying "AB12"; the shared method finds the string non-empty, skips the popup and sends the same event with the same value. With an empty typed code, the present length test fails and the popup loads; the shared method takes its early branch, loads the same popup and returns before the event. A single space still counts as a code in both versions, since neither trims.

I put the missing-code case first with an early return, so the join itself reads as the plain end of the method. The popup callback keeps its calls in the same order: SetAsLastSibling, then the title, then the body. The return sits outside the callback, so it leaves JoinRoomByCode and does not depend on when the popup manager runs the delegate.

The second duplicate is the profile check. CheckAskForUserProfile has one overload for a single player and one for an array, and the array version repeats the single version's test on each element: if HasLoadedUserProfile is false for the userId, add that id to the result. The loop can call the single-player overload for each invitee instead. The element type of the array is exactly the type that overload accepts, so resolution is unambiguous, and the result list passes on by ref as both signatures already require.

Take a room whose creator has id 7 with a loaded profile, and invitees 11 and 12, of which only 12 is loaded. The present code skips 7, adds 11 and skips 12, so the list gains only 11. Going through the single-player overload asks the same questions in the same order and gains the same single id. An id that is not loaded and turns up twice is still added twice, because neither version looks at what the list already holds. A null element inside the array still fails on reading userId, as it does now.

Once that overload serves invitees as well, its parameter name creator and its comment are no longer accurate, since the comment speaks only of rooms with a non-null creator. I rename the parameter to player and reword the comment to cover both sources. The method is private and the calls are positional, so the name matters only to readers. The null-array guard stays where it is, because it belongs to the array and not to a player.

The third repetition is in OnGotChallengeRooms, where response.data[i] appears more than a dozen times across the filter, the AddJoinMatchItem call and the two profile checks. Holding the element in a local named room makes the long call readable. The filter keeps its order, room, then creator, then open positions, so a null room still short-circuits before anything is read from it. The element type is probably CreateChallenge.ResponseData, which the compiler will confirm. The arguments to AddJoinMatchItem keep their order, which I have to watch, because several are integers or similar and a swap might well compile.

Tests should pin the join flow from both entrances: a non-empty code raises one join event with that exact string, and an empty one raises none and loads the warning. The item handler needs a null payload case too, and the typed route a null case if the view can be faked. For the room list, a room with loaded and unloaded players should request only the unloaded ids, creator before invitees, and rooms that are null or have no creator should add nothing to the view.

@@ -158,14 +158,13 @@
                 m_userList.Clear();
                 for (int i = 0; i < response.data.Length; i++)
                 {
+                    CreateChallenge.ResponseData room = response.data[i];
                     // Rooms without a creator, or with no open seat, are left out of the view.
-                    if (                           (null != response.data[i])
-                        &&                         (null != response.data[i].creator)
-                        && (GetOpenPositions(response.data[i].teamSize, response.data[i].invitees) > 0) )
+                    if ((null != room) && (null != room.creator) && (GetOpenPositions(room.teamSize, room.invitees) > 0))
                     {
-                        m_view.AddJoinMatchItem(response.data[i].key, response.data[i].teamSize, CreateMatchService.GetVSTextByTeamSize(response.data[i].teamSize), CreateMatchService.GetArenaNameByMapId(response.data[i].mapId), CreateMatchService.ConvertMatchDurationToMins(response.data[i].matchDuration), response.data[i].creator, response.data[i].invitees, response.data[i].team1Bots, response.data[i].team2Bots);
-                        CheckAskForUserProfile(response.data[i].creator, ref m_userList);
-                        CheckAskForUserProfile(response.data[i].invitees, ref m_userList);
+                        m_view.AddJoinMatchItem(room.key, room.teamSize, CreateMatchService.GetVSTextByTeamSize(room.teamSize), CreateMatchService.GetArenaNameByMapId(room.mapId), CreateMatchService.ConvertMatchDurationToMins(room.matchDuration), room.creator, room.invitees, room.team1Bots, room.team2Bots);
+                        CheckAskForUserProfile(room.creator, ref m_userList);
+                        CheckAskForUserProfile(room.invitees, ref m_userList);
                     }
                 }
 
@@ -227,15 +226,51 @@
 
             private EventResult OnButtonGoClick(object evtData)
             {
-                string code = m_view.GetRoomCode();
-                // An empty code shows a warning popup instead of the join event. SetAsLastSibling
-                // draws the popup above its siblings.
-                if (code.Length > 0)
-                {
-                    //join challenge
-                    Services.Get<EventManager>().SendEvent((int)EGameEvents.UI_JoinMatch_JoinChallenge, code);
-                }
-                else
+                JoinRoomByCode(m_view.GetRoomCode());
+
+                return null;
+            }
+
+            private EventResult OnItemButtonGoClick(object evtData)
+            {
+                // The code comes from the clicked item's payload and may be null.
+                JoinRoomByCode((string)evtData);
+                return null;
+            }
+
+            private EventResult OnChallengeGotError(object evtData)
+            {
+                // An error re-requests the room list, which also shows the spinner again.
+                ShowJoinMatchList();
+                return null;
+            }
+
+            private void OnInputValueChanged()
+            {
+                // Clamped at zero: with a limit of 6, "AB1" leaves 3 and a 7-character code leaves
+                // 0.
+                int left = Mathf.Max(0, m_view.GetInputLimit() - m_view.GetRoomCode().Length);
+                m_view.SetTextLeft(left);
+            }
+
+            public static int GetOpenPositions(int teamSize, CreateChallenge.ResponsePlayerData[] invitees)
+            {
+                // Two teams give teamSize * 2 seats, and the invitees plus one for the creator are
+                // taken. For example, teamSize 2 with one invitee gives 4 - 2 = 2. With null
+                // invitees nothing is subtracted, so teamSize 1 gives 2.
+                int openPositions = teamSize * 2;
+                if (null != invitees)
+                {
+                    openPositions -= (invitees.Length + 1);
+                }
+                return Math.Max(0, openPositions);
+            }
+
+            private void JoinRoomByCode(string code)
+            {
+                // A null or empty code shows a warning popup instead of the join event.
+                // SetAsLastSibling draws the popup above its siblings.
+                if (string.IsNullOrEmpty(code))
                 {
                     PopupManager.Instance.LoadDialoguePopup(delegate(DialoguePopup p_popup)
                     {
@@ -243,59 +278,11 @@
                         p_popup.SetTitleText(LocalizationManager.Localize((int) LocalizationStrings.ID_UI_WARNING));
                         p_popup.SetBodyText(LocalizationManager.Localize((int) LocalizationStrings.ID_UI_OOPS_NO_CODE));
                     });
-                }
-
-                return null;
-            }
-
-            private EventResult OnItemButtonGoClick(object evtData)
-            {
-                string code = (string)evtData;
-                // Same flow as OnButtonGoClick, but the code comes from the clicked item's payload
-                // and may be null.
-                if (null != code && code.Length > 0)
-                {
-                    //join challenge
-                    Services.Get<EventManager>().SendEvent((int)EGameEvents.UI_JoinMatch_JoinChallenge, code);
-                }
-                else
-                {
-                    PopupManager.Instance.LoadDialoguePopup(delegate(DialoguePopup p_popup)
-                    {
-                        p_popup.transform.SetAsLastSibling();
-                        p_popup.SetTitleText(LocalizationManager.Localize((int) LocalizationStrings.ID_UI_WARNING));
-                        p_popup.SetBodyText(LocalizationManager.Localize((int) LocalizationStrings.ID_UI_OOPS_NO_CODE));
-                    });
-                }
-                return null;
-            }
-
-            private EventResult OnChallengeGotError(object evtData)
-            {
-                // An error re-requests the room list, which also shows the spinner again.
-                ShowJoinMatchList();
-                return null;
-            }
-
-            private void OnInputValueChanged()
-            {
-                // Clamped at zero: with a limit of 6, "AB1" leaves 3 and a 7-character code leaves
-                // 0.
-                int left = Mathf.Max(0, m_view.GetInputLimit() - m_view.GetRoomCode().Length);
-                m_view.SetTextLeft(left);
-            }
-
-            public static int GetOpenPositions(int teamSize, CreateChallenge.ResponsePlayerData[] invitees)
-            {
-                // Two teams give teamSize * 2 seats, and the invitees plus one for the creator are
-                // taken. For example, teamSize 2 with one invitee gives 4 - 2 = 2. With null
-                // invitees nothing is subtracted, so teamSize 1 gives 2.
-                int openPositions = teamSize * 2;
-                if (null != invitees)
-                {
-                    openPositions -= (invitees.Length + 1);
-                }
-                return Math.Max(0, openPositions);
+                    return;
+                }
+
+                //join challenge
+                Services.Get<EventManager>().SendEvent((int)EGameEvents.UI_JoinMatch_JoinChallenge, code);
             }
 
             private void UpdateJoinMatchRooms()
@@ -307,13 +294,13 @@
                 }
             }
 
-            private void CheckAskForUserProfile(CreateChallenge.ResponsePlayerData creator, ref List<long> result)
-            {
-                // Has no null check on creator; OnGotChallengeRooms only passes rooms whose
-                // creator is non-null.
-                if (!Services.Get<PlayerManager>().HasLoadedUserProfile(creator.userId)) 
-                {
-                    result.Add(creator.userId);
+            private void CheckAskForUserProfile(CreateChallenge.ResponsePlayerData player, ref List<long> result)
+            {
+                // Has no null check on player; OnGotChallengeRooms only passes non-null creators,
+                // and invitees are passed on as their array holds them.
+                if (!Services.Get<PlayerManager>().HasLoadedUserProfile(player.userId))
+                {
+                    result.Add(player.userId);
                 }
             }
 
@@ -326,10 +313,7 @@
                 }
                 for (int i = 0; i < invitees.Length; i++)
                 {
-                    if (!Services.Get<PlayerManager>().HasLoadedUserProfile(invitees[i].userId)) 
-                    {
-                        result.Add(invitees[i].userId);
-                    }
+                    CheckAskForUserProfile(invitees[i], ref result);
                 }
             }
         }
